The bit layout of a download segment's command byte is spelled out by hand wherever this class builds, recognises, answers or confirms a segment, and the log descriptions for request and response are each written twice. Sending and receiving can therefore drift apart without anything pointing it out, and the shifts and masks are hard to check against each other. Please rework this so the segment format has a single definition that both directions rely on. Bytes on the bus, parsed values, description texts, return values and the public members must all stay exactly as they are.

The class deals with one small format, the command byte in Byte0 followed by up to seven data bytes and possibly some additional ones. That format has no home of its own. When a segment is built, the byte is assembled from shifts by 4 and 1. When one is received, it is taken apart with the masks 0xE0, 0x10, 0x0E and 0x01. The response is built from 0x20 plus a shifted toggle bit, and checked with two of those masks again.

Nothing ties these pieces together. If somebody adjusts the shift for the unused byte count on the building side, the parsing side still compiles and silently reads another number. The description texts have the same problem: the long request text stands once where the message is created and once where it is recognised, and the short response text also stands twice. Keeping the pairs equal is purely a matter of care.

I want one private type that represents the command byte as four values: the command specifier, the toggle bit, the number of non data bytes and the last segment flag. It can be created from those values or parsed from a byte, and it can turn itself back into a byte. Masks and shifts then sit next to each other, and every method that needs the format asks this type. I call it SegmentHeader and nest it, since no other class needs to know it.

The response belongs in the same type. Its specifier is 1 instead of 0, its toggle bit is in the same position, and its remaining bits are zero. A separate response type would repeat the toggle mask and the specifier shift, which is the duplication I am trying to end. So HandleTransmission creates a header with specifier 1, no unused bytes and no last segment flag, and ProcessMessage parses the incoming byte with the same code that recognises a request.

A lighter option is to keep the methods as they are and only replace the literals by named constants. That helps reading, but the expressions that combine the constants would still exist in several copies, and so would the format strings. The other extreme is a shared helper for all SDO transmissions. Other kinds of transfer probably use the remaining bits of their command byte differently, so I would have to check each of them first, and this class gains nothing from waiting for that.

Take a segment with the data 0x11 0x22 0x33, the toggle bit set and the last segment flag set. Today the unused count is 7 - 3 = 4, and Byte0 becomes 16 + 8 + 1, which is 0x19. Byte1 to Byte3 carry the data, Byte4 to Byte7 are zero and AdditionalBytes is null. With the header, specifier 0 and count 4 give 0x08, the toggle mask adds 0x10 and the last segment mask adds 0x01, so the result is 0x19 again.

Reading that byte back, the present masks yield specifier 0, toggle 1, count 4 and last segment 1, and the first three of seven data bytes are kept. SegmentHeader.Parse applies the same masks and arrives at the same four values, the two flags now being booleans. The description still prints the toggle bit as a number, so I convert the boolean to 1 or 0 in the text. Printing the boolean itself would change the log to True or False.

The matching response for that segment is 0x20 + 0x10, so 0x30, and it is 0x20 when the toggle bit is clear. ToCommandByte gives the same two values from specifier 1. On the receiving side the present check looks only at the specifier and the toggle bit and ignores the low four bits. I keep it that way: a response such as 0x31 is still accepted for a set toggle bit, because tightening that would be a change in behaviour nobody asks for here.

Data longer than seven bytes needs care. With ten bytes in Data, the unused count is held at zero by Math.Max, Byte1 to Byte7 take the first seven and the other three go to AdditionalBytes. With exactly seven bytes, AdditionalBytes has to be null and not an empty list, as today. The new helper makes that decision with a plain comparison against the same constant the unused count uses, so the boundary cannot slip between the two.

The fixed byte positions are currently filled by seven nearly identical expressions that each test the count and then, in all but the first, skip to the element. Each one after the first contains two numbers that have to agree with the property name. A helper that takes the zero based index and returns either the data byte or zero reduces that to one number per line. It returns a nullable byte with a value, never null, so the message stays padded with zeros for short data.

On receipt there is a subtlety in how unused bytes are dropped. The count is subtracted from the total number of positions, additional bytes included, and only then are null entries filtered out. Reversing the two steps would cut real data from a short message. If Byte1 to Byte3 are set, the rest are null and the count is 4, the present order keeps three bytes, while filtering first would leave none. SelectDataBytes keeps the order and carries the comment that explains it.

Callers should not notice any of this. ServiceDataObjectDownloadTransmission creates segments, passes received messages to IsTransmissionStart with both base IDs, compares IsToggleBitSet, calls HandleTransmission and reads IsLastSegment. The properties it reads keep their names and types, and they get their values from the parsed header. The list of received positions also stays available as a local, because MessageSize is taken from its length and has to include additional bytes as before.

Rejection of foreign messages has to stay equally strict. A command byte of 0x80 has specifier 4, so it is not taken as a segment start, and the out parameter is still set to null on that path. I keep the comparison in the method itself and do not let Parse reject anything. That way parsing stays a pure reading of bits, and each method decides which specifier it expects at that point of the exchange.

A test should pin down the bytes, not the new type. I would build segments with zero, three, seven and ten data bytes under each combination of toggle bit and last segment flag, capture the message and compare every byte, AdditionalBytes and the description with literal values. Feeding the same message to IsTransmissionStart should return the same data and flags. For the response, 0x20 and 0x30 should each be accepted only for the matching toggle bit, with the short text as description.

@@ -47,35 +47,26 @@
             this.OwnCobId = clientCobId;
 
             // Fill the CANopen message
-            int numberOfDataBytesPerMessage = 7;
-            int toggleBitSetInt = (this.IsToggleBitSet == true) ? 1 : 0;
-            // E.g. 3 data bytes leave 7 - 3 = 4 unused bytes, encoded in bits 1 to 3 of the
-            // command byte.
-            int numberOfNonDataBytes = Math.Max(0, numberOfDataBytesPerMessage - this.Data.Count);
-            int isLastSegmentInt = (this.IsLastSegment == true) ? 1 : 0;
-            List<byte?> additionalData = new List<byte?>();
-            if (this.Data.Count > numberOfDataBytesPerMessage)
-            {
-                additionalData.AddRange(this.Data.Skip(numberOfDataBytesPerMessage).Select(x => (byte?)x));
-            }
+            // E.g. 3 data bytes leave 7 - 3 = 4 unused bytes.
+            SegmentHeader header = new SegmentHeader(
+                SegmentHeader.RequestSpecifier,
+                this.IsToggleBitSet,
+                Math.Max(0, SegmentHeader.DataBytesPerMessage - this.Data.Count),
+                this.IsLastSegment);
 
             CanOpenMessage message = new CanOpenMessage
             {
                 CanId = (ushort)((int)this.ClientCobId + this.ServerNodeId),
-                Byte0 = (byte)((toggleBitSetInt << 4) + (numberOfNonDataBytes << 1) + isLastSegmentInt),
-                Byte1 = (this.Data.Count > 0) ? (byte?)this.Data.First() : (byte?)0,
-                Byte2 = (this.Data.Count > 1) ? (byte?)this.Data.Skip(1).First() : (byte?)0,
-                Byte3 = (this.Data.Count > 2) ? (byte?)this.Data.Skip(2).First() : (byte?)0,
-                Byte4 = (this.Data.Count > 3) ? (byte?)this.Data.Skip(3).First() : (byte?)0,
-                Byte5 = (this.Data.Count > 4) ? (byte?)this.Data.Skip(4).First() : (byte?)0,
-                Byte6 = (this.Data.Count > 5) ? (byte?)this.Data.Skip(5).First() : (byte?)0,
-                Byte7 = (this.Data.Count > 6) ? (byte?)this.Data.Skip(6).First() : (byte?)0,
-                AdditionalBytes = additionalData.Any() ? additionalData : null,
-                Description = string.Format("             Segment  1/2 (toggle bit: {0}, non data bytes: {1}{2}, data: {3})",
-                                            toggleBitSetInt,
-                                            numberOfNonDataBytes,
-                                            (isLastSegmentInt == 1) ? ", last segment" : "",
-                                            string.Join(" ", this.Data.Select(x => string.Format("0x{0:X2}", x))))
+                Byte0 = header.ToCommandByte(),
+                Byte1 = this.GetDataByteOrZero(0),
+                Byte2 = this.GetDataByteOrZero(1),
+                Byte3 = this.GetDataByteOrZero(2),
+                Byte4 = this.GetDataByteOrZero(3),
+                Byte5 = this.GetDataByteOrZero(4),
+                Byte6 = this.GetDataByteOrZero(5),
+                Byte7 = this.GetDataByteOrZero(6),
+                AdditionalBytes = this.GetAdditionalDataBytes(),
+                Description = header.DescribeRequest(this.Data)
             };
 
             // The segment is only queued here; SendMessages puts it on the bus.
@@ -176,47 +167,30 @@
                 return false;
             }
 
-            int ccs = (message.Byte0.Value & 0xE0) >> 5;
-            int toggleBitInt = (message.Byte0.Value & 0x10) >> 4;
-            int numberOfNonDataBytes = (message.Byte0.Value & 0x0E) >> 1;
-            int isLastSegmentInt = message.Byte0.Value & 0x01;
+            SegmentHeader header = SegmentHeader.Parse(message.Byte0.Value);
             // Only command specifier 0 is a download segment.
-            if (ccs != 0)
+            if (header.CommandSpecifier != SegmentHeader.RequestSpecifier)
             {
                 transmission = null;
                 return false;
             }
 
-            List<byte?> allBytes = (new List<byte?>{ 
-                    message.Byte1, 
-                    message.Byte2, 
-                    message.Byte3, 
-                    message.Byte4, 
-                    message.Byte5, 
-                    message.Byte6, 
-                    message.Byte7 })
-                .Concat(message.AdditionalBytes ?? new List<byte?>()).ToList();
-            // The unused count is subtracted from the total byte count including extra bytes, e.g.
-            // 7 bytes with 4 unused keeps 3; null bytes are skipped as well.
-            List<byte> data = allBytes.Take(allBytes.Count - numberOfNonDataBytes).Where(x => x.HasValue).Select(x => (byte)x).ToList();
+            List<byte?> allBytes = ReadBytesAfterCommand(message);
+            List<byte> data = header.SelectDataBytes(allBytes);
 
             transmission = new ServiceDataObjectDownloadSegmentTransmission(message)
             {
                 IsSelfInitiated = false,
                 ServerNodeId = (byte)idOffset,
                 Data = data,
-                IsToggleBitSet = toggleBitInt == 1,
-                IsLastSegment = isLastSegmentInt == 1,
+                IsToggleBitSet = header.IsToggleBitSet,
+                IsLastSegment = header.IsLastSegment,
                 ServerCobId = serverCobId,
                 ClientCobId = clientCobId,
                 MessageSize = allBytes.Count,
                 OwnCobId = serverCobId
             };
-            message.Description = string.Format("             Segment  1/2 (toggle bit: {0}, non data bytes: {1}{2}, data: {3})",
-                                                toggleBitInt,
-                                                numberOfNonDataBytes,
-                                                (isLastSegmentInt == 1) ? ", last segment" : "",
-                                                string.Join(" ", data.Select(x => string.Format("0x{0:X2}", x))));
+            message.Description = header.DescribeRequest(data);
             return true;
         }
         
@@ -225,14 +199,14 @@
         /// </summary>
         public void HandleTransmission()
         {
-            int toggleBitSetInt = (this.IsToggleBitSet == true) ? 1 : 0;
+            SegmentHeader header = new SegmentHeader(SegmentHeader.ResponseSpecifier, this.IsToggleBitSet, 0, false);
 
             // Adding response message to list
             this.AddPendingSendMessage(
                     new CanOpenMessage 
                     {
                         CanId = (ushort)(this.ServerCobId + this.ServerNodeId),
-                        Byte0 = (byte)(0x20 + (toggleBitSetInt << 4)),
+                        Byte0 = header.ToCommandByte(),
                         Byte1 = 0x00,
                         Byte2 = 0x00,
                         Byte3 = 0x00,
@@ -240,7 +214,7 @@
                         Byte5 = 0x00,
                         Byte6 = 0x00,
                         Byte7 = 0x00,
-                        Description = string.Format("                      2/2 (toggle bit: {0})", toggleBitSetInt)
+                        Description = header.DescribeResponse()
                     });
 
             // Marking this transmission as complete after sending the response message
@@ -307,11 +281,10 @@
             {
                 return false;
             }
-            int ccs = (message.Byte0.Value & 0xE0) >> 5;
-            int toggleBit = (message.Byte0.Value & 0x10) >> 4;
+            SegmentHeader header = SegmentHeader.Parse(message.Byte0.Value);
 
             // If the incoming message is not a valid response, ignore it
-            if (ccs != 1 || (toggleBit == 1) != this.IsToggleBitSet)
+            if ((header.CommandSpecifier != SegmentHeader.ResponseSpecifier) || (header.IsToggleBitSet != this.IsToggleBitSet))
             {
                 return false;
             }
@@ -319,7 +292,7 @@
             // Otherwise, update modifiables accordingly
             this.IsComplete = true;
             this.AddReceivedMessageToLog(message);
-            message.Description = string.Format("                      2/2 (toggle bit: {0})", toggleBit);
+            message.Description = header.DescribeResponse();
             return true;
         }
 
@@ -336,5 +309,160 @@
                 this.IsComplete = true;
             }
         }
+
+        /// <summary>
+        /// Get the data byte for one of the fixed byte positions of a CANopen message.
+        /// </summary>
+        /// <param name="index">The zero based position within the data of this transmission.</param>
+        /// <returns>The data byte, or zero if the data does not reach this position.</returns>
+        private byte? GetDataByteOrZero(int index)
+        {
+            return (index < this.Data.Count) ? this.Data[index] : (byte)0;
+        }
+
+        /// <summary>
+        /// Get the data bytes beyond the fixed byte positions of a CANopen message.
+        /// </summary>
+        /// <returns>The remaining data bytes, or null if there are none.</returns>
+        private List<byte?> GetAdditionalDataBytes()
+        {
+            return (this.Data.Count > SegmentHeader.DataBytesPerMessage)
+                ? this.Data.Skip(SegmentHeader.DataBytesPerMessage).Select(x => (byte?)x).ToList()
+                : null;
+        }
+
+        /// <summary>
+        /// Collect everything following the command byte of a message, including unused and missing bytes.
+        /// </summary>
+        /// <param name="message">The CANopen message to read.</param>
+        /// <returns>The fixed byte positions followed by the additional bytes.</returns>
+        private static List<byte?> ReadBytesAfterCommand(CanOpenMessage message)
+        {
+            List<byte?> fixedBytes = new List<byte?>
+            {
+                message.Byte1,
+                message.Byte2,
+                message.Byte3,
+                message.Byte4,
+                message.Byte5,
+                message.Byte6,
+                message.Byte7
+            };
+            return fixedBytes.Concat(message.AdditionalBytes ?? new List<byte?>()).ToList();
+        }
+
+        /// <summary>
+        /// The content of the command byte of a download segment request or response.
+        /// </summary>
+        private sealed class SegmentHeader
+        {
+            /// <summary>
+            /// The command specifier of a download segment sent to the server.
+            /// </summary>
+            public const int RequestSpecifier = 0;
+
+            /// <summary>
+            /// The command specifier of the server's response to a download segment.
+            /// </summary>
+            public const int ResponseSpecifier = 1;
+
+            /// <summary>
+            /// The number of data bytes in the fixed byte positions following the command byte.
+            /// </summary>
+            public const int DataBytesPerMessage = 7;
+
+            // Bits 5 to 7: command specifier, bit 4: toggle bit, bits 1 to 3: number of non data
+            // bytes, bit 0: last segment. A response only uses the upper four bits.
+            private const int SpecifierMask = 0xE0;
+            private const int SpecifierShift = 5;
+            private const int ToggleBitMask = 0x10;
+            private const int NonDataBytesMask = 0x0E;
+            private const int NonDataBytesShift = 1;
+            private const int LastSegmentMask = 0x01;
+
+            /// <summary>
+            /// Create a new header from its single values.
+            /// </summary>
+            public SegmentHeader(int commandSpecifier, bool isToggleBitSet, int numberOfNonDataBytes, bool isLastSegment)
+            {
+                this.CommandSpecifier = commandSpecifier;
+                this.IsToggleBitSet = isToggleBitSet;
+                this.NumberOfNonDataBytes = numberOfNonDataBytes;
+                this.IsLastSegment = isLastSegment;
+            }
+
+            /// <summary>
+            /// The command specifier telling requests and responses apart.
+            /// </summary>
+            public int CommandSpecifier { get; private set; }
+
+            /// <summary>
+            /// True if the toggle bit is set.
+            /// </summary>
+            public bool IsToggleBitSet { get; private set; }
+
+            /// <summary>
+            /// The number of bytes at the end of the message which do not contain data.
+            /// </summary>
+            public int NumberOfNonDataBytes { get; private set; }
+
+            /// <summary>
+            /// True if no more segments follow.
+            /// </summary>
+            public bool IsLastSegment { get; private set; }
+
+            /// <summary>
+            /// Read a header from a command byte. The command specifier is not checked here.
+            /// </summary>
+            public static SegmentHeader Parse(byte commandByte)
+            {
+                return new SegmentHeader(
+                    (commandByte & SpecifierMask) >> SpecifierShift,
+                    (commandByte & ToggleBitMask) != 0,
+                    (commandByte & NonDataBytesMask) >> NonDataBytesShift,
+                    (commandByte & LastSegmentMask) != 0);
+            }
+
+            /// <summary>
+            /// Get the command byte representing this header.
+            /// </summary>
+            public byte ToCommandByte()
+            {
+                int commandByte = (this.CommandSpecifier << SpecifierShift) | (this.NumberOfNonDataBytes << NonDataBytesShift);
+                commandByte |= this.IsToggleBitSet ? ToggleBitMask : 0;
+                commandByte |= this.IsLastSegment ? LastSegmentMask : 0;
+                return (byte)commandByte;
+            }
+
+            /// <summary>
+            /// Pick the actual data out of all bytes following the command byte.
+            /// </summary>
+            public List<byte> SelectDataBytes(List<byte?> allBytes)
+            {
+                // The unused count is subtracted from the total byte count including extra bytes, e.g.
+                // 7 bytes with 4 unused keeps 3; null bytes are skipped only afterwards.
+                return allBytes.Take(allBytes.Count - this.NumberOfNonDataBytes).Where(x => x.HasValue).Select(x => x.Value).ToList();
+            }
+
+            /// <summary>
+            /// Get the message description for a request with this header.
+            /// </summary>
+            public string DescribeRequest(IEnumerable<byte> data)
+            {
+                return string.Format("             Segment  1/2 (toggle bit: {0}, non data bytes: {1}{2}, data: {3})",
+                                     this.IsToggleBitSet ? 1 : 0,
+                                     this.NumberOfNonDataBytes,
+                                     this.IsLastSegment ? ", last segment" : "",
+                                     string.Join(" ", data.Select(x => string.Format("0x{0:X2}", x))));
+            }
+
+            /// <summary>
+            /// Get the message description for a response with this header.
+            /// </summary>
+            public string DescribeResponse()
+            {
+                return string.Format("                      2/2 (toggle bit: {0})", this.IsToggleBitSet ? 1 : 0);
+            }
+        }
     }
 }
